When the analytics test's wait for the net check to end as Offline or NetVerified runs out, the failure only says that true was expected. It should name the status awaited and the statuses the verifier went through, so a failed run can be understood from its output.

The analytics test depends twice on the state of InternetReachabilityVerifier: first it must reach Offline, because nothing answers at the address, and after the scene restarts against server.Url it must reach NetVerified. Both waits hand the bare result of OnlineServer.RunUntil to Assert.True. When the ten seconds run out, all that is left is a false where true was expected. The status, which is the one fact that explains the failure, is read inside the condition and then dropped.

Adding a message with the final status to each assertion would be the smallest step, but it hides how the verifier got there. A status that never moves and one that passes through several values point to different causes: a check that probably never ran, against one that ran and ended elsewhere. So I let the condition record each status when it differs from the last one recorded, and I put the wait in one helper, since the two places differ only in the expected value. Printing on every poll would flood the output with repeats, so I leave that out.

Take the first wait with a verifier that ends as NetVerified because something does answer at the address. Today the assertion reports only true expected and false found. With the helper it reports "Net status Offline not reached, seen: NetVerified". If the status does become Offline, the condition returns true exactly as before, the assertion passes and no message appears.

The time limit stays at 10f and the verifier's Instance is still read anew at each poll, which matters because the scene is started again between the two waits. The record holds only what polling catches, so a status that comes and goes between two polls is missing; that is acceptable for a hint, and the comment says it. No extra test is needed: the same two conditions are still asserted, and the later wait for the server's events keeps its own assertion.

@@ -234,7 +234,7 @@
             listener.Stop();
             OnlineServer.StartScene(url);
             // The first scene start fails its check against that address and reports Offline.
-            Assert.True(OnlineServer.RunUntil(() => InternetReachabilityVerifier.Instance.status == InternetReachabilityVerifier.Status.Offline, 10f));
+            WaitForNetStatus(InternetReachabilityVerifier.Status.Offline);
             using (var server = new OnlineServer(url))
             {
                 StartLocalGameFromTheMenu();
@@ -245,7 +245,7 @@
                 // Restarting the scene with the server now listening lets the check pass and
                 // report NetVerified.
                 OnlineServer.StartScene(server.Url);
-                Assert.True(OnlineServer.RunUntil(() => InternetReachabilityVerifier.Instance.status == InternetReachabilityVerifier.Status.NetVerified, 10f));
+                WaitForNetStatus(InternetReachabilityVerifier.Status.NetVerified);
                 StartLocalGameFromTheMenu();
                 Assert.True(OnlineServer.RunUntil(() => server.Read(s => s.Events.Count) > 0, 10f));
                 // Single also proves exactly one event was sent, for the second game only.
@@ -257,6 +257,25 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to 10 seconds for the net check to report that status; a failure lists the
+        /// statuses the polling saw on the way, each change once.
+        /// </summary>
+        private static void WaitForNetStatus(InternetReachabilityVerifier.Status expected)
+        {
+            var seen = new List<InternetReachabilityVerifier.Status>();
+            var reached = OnlineServer.RunUntil(() =>
+            {
+                var status = InternetReachabilityVerifier.Instance.status;
+                if (seen.Count == 0 || seen[seen.Count - 1] != status)
+                {
+                    seen.Add(status);
+                }
+                return status == expected;
+            }, 10f);
+            Assert.True(reached, "Net status " + expected + " not reached, seen: " + string.Join(", ", seen));
+        }
+
         private static void StartLocalGameFromTheMenu()
         {
             LocalGameTests.OpenMenu();
